QueryClosure4 accepts any closure id and any resume label. An id other than 0 to 3 is stored without complaint, and applying such a closure produces null. Resuming with a label other than 0 or 1 also returns null. The mistake then shows up somewhere else, with nothing to say which number was wrong.

An unknown id should be refused when the closure is created, and also when it is applied if the public id has been changed since. An unknown label should be refused too. Each error must carry the offending number. Valid ids and labels must behave as they do today.

The class is several closures in one, and a plain integer decides which of them runs. The constructor copies cid into closureid and looks at nothing. The comment on the field admits the consequence: the values 0 to 3 each have a binder, and any other value leaves output null. So the gap is known and written down, but it is described as behaviour when it is really a mistake by whoever supplied the number.

The cause in apply is easy to trace. Both output and fvals start as null, and each case of the switch fills them. With an id that has no case, neither is touched. A failed binding has its own meaning here, the empty stream, and the code after the switch is written for that. A null fvals is a different thing from the empty stream, so the handling of failed bindings does not pick it up and the null output goes back to the caller.

The method call has the same shape. It starts from a null output, handles label 1 by continuing MatchSegments and label 0 by running BindSegment, and returns output. A label with no case falls straight through to the return. This one is worse to diagnose, because call is how deferred steps come back, so the null probably turns up while some stream is asking for its next solution, well away from the place that chose the label.

An example makes the first gap concrete. Today new QueryClosure4(7, env, globals) succeeds and holds 7 in closureid. Applying it runs no binder and no body, and the result is null. With the check in place the same construction throws an ArgumentOutOfRangeException naming cid and carrying the value 7, so the stack trace points at the line with the wrong number in it. With 3 the constructor stores the id just as before.

For the second gap, take call with label 2 and any state array. At present nothing in the state is read and null is returned. Afterwards it throws an ArgumentOutOfRangeException naming label and carrying 2. Labels 0 and 1 reach the same calls with the same casts as before. I leave the state array alone: a wrongly shaped one already fails on an index or a cast, which is loud enough and happens in the right place.

I want the main check in the constructor because that is the earliest point at which the mistake is visible. The program registers closures with defineMethod, using ids 0, 2 and 3, and the file's header says the id 0 body makes a new id 1 closure. Registration and application can be far apart, so an error raised only on application would tell the reader little about where the bad id was written.

The constructor alone is not enough, though. closureid is a public field that can be assigned, so an object built with a good id can hold a bad one later. Making the field read-only would close that door, but it could break code elsewhere that assigns it, and I would have to check for that first. A default branch in the switch of apply covers the case without changing what the class exposes.

The two situations deserve different exception types. In the constructor and in call, the wrong number is an argument, so ArgumentOutOfRangeException fits and has room for both the parameter name and the value. In apply, the arguments may be perfectly fine and it is the object that is in a bad state, so InvalidOperationException is the honest choice, with the id put into the message. All of these come from System, so the file gains no dependency.

I considered answering an unknown id with the empty stream, since the code already uses it for a binding that fails. That would be quieter but wrong. The empty stream says that this closure does not accept these arguments, which is an ordinary outcome, and a caller could carry on from it. An id with no closure behind it is a programming error, and disguising it as a failed match would make it harder to find than the null is now.

The test for a known id could be a comparison against 0 and 3. I prefer a small private switch that lists the four ids, because it mirrors the switch in apply and does not assume that the ids stay contiguous. The price is two places to keep in step when a closure is added, so the helper's comment says so. Forgetting the helper fails at once on construction, and forgetting the case in apply hits the default branch there.

There is one knock-on effect. getcopy builds its result through the constructor, passing this.closureid, so copying a closure whose id was altered to an unknown value now throws instead of producing another broken closure. I think that is right, but it is a visible change and belongs in the comment on getcopy. Passing null for globals stays harmless, since the constructor still does not use that argument. The field comment that promises a null output becomes false and has to be rewritten too.

Tests should pin the boundaries: ids 0 and 3 construct, while -1 and 4 throw with the value attached. Another should build a closure with id 2, set closureid to 9, and expect InvalidOperationException with 9 in the message from apply, and ArgumentOutOfRangeException from getcopy. For call, -1 and 2 should throw. It is also worth checking that id 2 given no arguments is still treated as a failed binding and not as an unknown id, because keeping those two apart is the point of the work.

@@ -5,7 +5,9 @@
  * matching body. The id 3 body queries the result of applying Epair to IdName and LocalScope. It
  * walks a segment with a backtracking matcher whose deferred steps come back through call with
  * numbered labels. The id 0 body sets DefiningAClass to TRUE, runs IterSegment with a new id 1
- * closure over Elements, then sets it back to FALSE.
+ * closure over Elements, then sets it back to FALSE. An id or a label outside the ones handled here
+ * is a programming error. It is reported by an exception that carries the offending number, and is
+ * never answered with null.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -27,14 +29,52 @@
 		
 		/// <summary>
 		/// Selects which binder and body apply uses: 0 binds three arguments, 1 binds one, 2 binds
-		/// a single argument to nothing, and 3 binds a string argument. Any other value leaves
-		/// output null.
+		/// a single argument to nothing, and 3 binds a string argument. Any other value is
+		/// invalid. The constructor rejects it, and apply refuses to run if the field is changed
+		/// to one later.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// Creates the closure that cid selects, over env. The globals argument is not used.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cid is not one of the ids that apply can run.
+		/// </exception>
 		public QueryClosure4 (int cid, Environment env, Globals globals): base(env){
+				// Fails here, where the wrong number is supplied, and not at the first apply, which
+				// can come much later.
+				if(!IsKnownClosureId(cid)){
+					throw new ArgumentOutOfRangeException("cid",cid,"QueryClosure4 has no closure with this id.");
+				}
 				closureid = cid;
 		}
 
+		/// <summary>
+		/// Tells whether apply has a binder and a body for cid. Keep this in step with the switch
+		/// in apply.
+		/// </summary>
+		private static bool IsKnownClosureId (int cid)
+		{
+			switch (cid) {
+						case 0:
+						case 1:
+						case 2:
+						case 3:
+							return true;
+						default:
+							return false;
+					}
+		}
+
+		/// <summary>
+		/// Binds args with the binder that closureid selects and, if that succeeds, runs the
+		/// matching body. Arguments that do not bind are a separate case from an unknown id and
+		/// are handled after the switch.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// closureid was changed to a value that has no binder and no body.
+		/// </exception>
 		public override Flowable apply (Compound args, Flowable exp, Globals globals)
 		{
 			Flowable output = null;
@@ -66,6 +106,11 @@
 								output = RunAssertion(env.adjoin((Frame)fvals.getHead()),globals);
 							}
 							break;
+						default:
+							// The constructor lets no such id through, so the public field was
+							// changed afterwards. Leaving the switch here would return null, because
+							// fvals is still null and not the empty stream.
+							throw new InvalidOperationException("QueryClosure4 cannot apply unknown closure id " + this.closureid + ".");
 					}
 					// A failed binding is not an error when exp is the call operator, which yields
 					// no solutions, or when exp is any other symbol, which is returned unchanged.
@@ -84,8 +129,12 @@
 
 		/// <summary>
 		/// The id is kept and the environment replaced. The constructor ignores its globals
-		/// argument, so passing null has no effect on the copy.
-		/// </summary>
+		/// argument, so passing null has no effect on the copy. It does check the id, so a closure
+		/// whose closureid was changed to an unknown value cannot be copied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// closureid was changed to a value that the constructor rejects.
+		/// </exception>
 		public override ClosureAtom getcopy (Environment env)
 		{
 			return new QueryClosure4(this.closureid, env,null);
@@ -321,7 +370,11 @@
 		/// <summary>
 		/// Resumes deferred matcher steps. Label 1 continues MatchSegments after the position saved
 		/// in state[0]. Label 0 takes the frame passed in arg and binds the saved tail as S2.
-		/// </summary>
+		/// There are no other labels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// label is neither 0 nor 1.
+		/// </exception>
 		public override Flowable call (int label, object[] state, Sexp arg)
 		{
 			Flowable output = null;
@@ -332,6 +385,10 @@
 						case 0:
 							output = BindSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 							break;
+						default:
+							// A null returned from here would only fail later, in whatever asked for
+							// the deferred step.
+							throw new ArgumentOutOfRangeException("label",label,"QueryClosure4 has no deferred step with this label.");
 					}
 			return output;
 		}
